The burst device variable dependency reads argument 1, the 32-bit environment value, to decide whether items 7, 8 and 9 of the enumeration may be valid. It is the only argument that is never handed to the calculation context's argument check before its value is used. The control code, demand bits and health bits are all checked first. Argument 1 therefore feeds the item gate without the checking its siblings get. It should be checked in the same way before each of the three item decisions that depend on it. Earlier stages must keep their current results.

The method takes four arguments by fixed index and works in stages. It decides visibility from the control code, then device writability from the demand bits, then the validity of items 5 to 9 from the health bits. Before each stage reads a value, the code calls calcInfo.CheckArgument on the argument it is about to use. The control code is checked before the visibility test and the demand bits before the writability test. The health bits are checked again before each of the five item blocks.

Argument 1, hmDSEnvironmentInfo1, breaks this pattern. Items 7, 8 and 9 each begin with the gate hmDSEnvironmentInfo1.Value >= 2, and the health test is only evaluated when that gate holds. Yet nothing in the method ever passes hmDSEnvironmentInfo1 to CheckArgument. Its value is read three times with no check at all.

CheckArgument is the calculation context's own hook. The file relies on it for every other argument, so it is probably where the framework confirms that an argument is present and usable. It is probably also where the dependency is recorded against that argument. Skipping it for argument 1 has two likely effects. First, a value the framework would not accept still decides items 7 to 9. Second, if _arguments[1] is not an EDDI32DataObject, the as-cast yields null, and the first gate fails with a bare exception instead of whatever CheckArgument does for such a case. Both are gaps in this file's own logic, not in its callers.

A concrete case shows the difference. Take control code 0x09, demand bits 0x0081, health bits 0x60, and argument 1 holding 3 in a state the framework would reject. Today the object is visible and writable. Items 5 and 6 become valid, and because 3 >= 2 and both health bits are set, items 7, 8 and 9 also become valid. The bad argument has never been looked at. After the fix the first three stages and items 5 and 6 give the same results. Before item 7 is decided, however, argument 1 goes through CheckArgument, so it gets the same handling as the health bits just before it.

In the ordinary case nothing changes. With argument 1 at 2 and health 0x60, items 7 to 9 are valid before and after. With argument 1 at 2 and health 0x40, they are invalid before and after. With argument 1 at 1 and health 0x60, they are invalid before and after, because the gate still fails. The only new behavior is the check itself.

The next question is where the check goes. One option is to check all four arguments together at the top, next to the casts. That would be tidy, but it would change what happens to the earlier stages. If CheckArgument probably stops or flags the calculation for an unusable argument, a check at the top would stop the visibility and writability decisions as well. Those decisions do not depend on argument 1 at all. The method checks each argument just before the stage that needs it, and I keep to that order so a problem with argument 1 cannot disturb visibility or writability.

A second option is a single check before item 7, covering items 8 and 9 as well. That would work, but the file already repeats CheckArgument(hmHealthStatus) before every item block, even though the health bits do not change between blocks. Each item block is written to stand on its own. Following that convention means putting CheckArgument(hmDSEnvironmentInfo1) before each of the three gates. This also keeps the blocks consistent if one of them is later moved or removed.

Inside each block, the new check goes directly before the gate that reads argument 1, right after the comment that describes the gate. The existing CheckArgument(hmHealthStatus) line for the block comes a little earlier, after the log line. That means the health bits are checked first and argument 1 second. This does not match the order in which the condition evaluates them: the gate on argument 1 is the outer if, but the health check was already written ahead of it, and I do not move it.

Several comments must change so they stay true. The header comment on the argument indices should state that each argument goes through CheckArgument before its value is read, since that is now true of all four. The comment before the first health check says hmHealthStatus is passed again before each of the five item blocks. That remains true, but it should add that argument 1 is also passed before items 7, 8 and 9. The comment on item 9 says items 5 to 9 are assigned on every path whatever the inputs. That was only ever true as long as the argument checks let the method continue, and that now includes a check on argument 1. I qualify it accordingly.

Nothing visible to callers changes in signature. The dependency attribute that names this class by type still sees the same class with the same base and the same override. The arguments list, its order and its length stay as they are. The attribute names passed to CheckAttribute ("Validity", "Handling", "EDDEnumerationlist") and the points where they are called stay the same. The log texts also stay as they are. Only the sequence of CheckArgument calls grows, by three calls on argument 1 between the "Handling" attribute check and the final enumeration list check.

One edge case is the null cast. Today a null argument 1 would probably surface as a null reference when the item 7 gate reads Value. After the fix, CheckArgument receives the null first. If it reports a missing argument the way it presumably does for the others, the failure becomes the framework's usual one instead of an accidental crash. If it lets null through, the gate still reads Value and fails as before. Either way, visibility, writability and items 5 and 6 have already been set.

Another edge case is the boundary of the gate, which I leave exactly as it is. The test stays >= 2, so 2 passes and 1, 0 and negative values fail. The health test stays as two separate bit checks on 0x20 and 0x40. The fix concerns only whether argument 1 is checked before use, not what its value means.

A test should use a recording calculation context and pin down the exact call order. It should show CheckArgument on argument 1 occurring three times, each after the preceding CheckArgument on the health bits and before the matching SetItemValidity for items 7, 8 and 9. It should show no CheckArgument on argument 1 before the "Validity" or "Handling" attribute checks. It should also confirm that argument 1 = 2 with health 0x60 still gives items 7 to 9 valid, and that argument 1 = 1 with health 0x60 still gives them invalid.

@@ -36,7 +36,8 @@
             EDDEnumerated8DataObject SELDAVIK_BurstDeviceVariableCode8_3 = DataObject as EDDEnumerated8DataObject;
             // Arguments are taken by fixed index: 0 is the control code, 1 a 32-bit signed value,
             // 2 the 16-bit demand bits and 3 the 32-bit health bits. Reordering the arguments list
-            // would feed the wrong value to every stage.
+            // would feed the wrong value to every stage. Every argument is passed to
+            // calcInfo.CheckArgument right before the stage that first reads its Value.
             EDDEnumerated8DataObject     hmPBurstModeControlCode = _arguments[0] as EDDEnumerated8DataObject;
             EDDI32DataObject              hmDSEnvironmentInfo1 = _arguments[1] as EDDI32DataObject;
             EDDBitEnumerated16DataObject hmDemandTransmission1 = _arguments[2] as EDDBitEnumerated16DataObject;
@@ -90,7 +91,8 @@
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_3 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             // hmHealthStatus is passed to CheckArgument again before each of the five item blocks
-            // that follow.
+            // that follow. hmDSEnvironmentInfo1 is passed to CheckArgument before each of items
+            // 7, 8 and 9, whose gate reads it.
             calcInfo.CheckArgument(hmHealthStatus);
 
             // Both bits 0x20 and 0x40 must be set, which is the same as (Value & 0x60) == 0x60.
@@ -130,6 +132,9 @@
             // Items 7, 8 and 9 add a gate on argument 1, which must be at least 2. A value of 1, 0
             // or anything negative makes the item invalid whatever the health bits are. For
             // example, 2 with health 0x60 gives valid, while 2 with health 0x40 gives invalid.
+            // Argument 1 is checked here and not earlier, so its state cannot affect visibility,
+            // writability or items 5 and 6.
+            calcInfo.CheckArgument(hmDSEnvironmentInfo1);
             if (hmDSEnvironmentInfo1.Value >= 2)
             {
              
@@ -152,7 +157,9 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_3 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(hmHealthStatus);
                         
-            // Item 8 applies the same gate and health test as item 7, evaluated again.
+            // Item 8 applies the same gate and health test as item 7, evaluated again, and checks
+            // argument 1 again before reading it.
+            calcInfo.CheckArgument(hmDSEnvironmentInfo1);
             if (hmDSEnvironmentInfo1.Value >= 2)
             {
                 
@@ -176,8 +183,10 @@
             calcInfo.CheckArgument(hmHealthStatus);
             
 
-            // Item 9 repeats the gate. After this block, items 5 to 9 have all been assigned on
-            // every path, whatever the inputs.
+            // Item 9 repeats the argument 1 check and the gate. Once the argument checks let the
+            // calculation continue, items 5 to 9 have all been assigned on every path after this
+            // block, whatever the input values.
+            calcInfo.CheckArgument(hmDSEnvironmentInfo1);
             if (hmDSEnvironmentInfo1.Value >= 2)
             {
 
